The axis tests can only collect scale-label events through a handler that, once attached, is never removed. Every later paint keeps adding to the same list, so a test cannot ask what one particular paint labelled. Because of that, the suite only checks that some label is present. It never checks that every label obeys the axis settings.

The suite needs a way to capture exactly one paint's labels. With it, the tests should check that:
- a fixed range labels nothing outside itself;
- a zoomed axis labels only the zoomed range;
- a log axis labels only decades;
- repainting does not pile up or change labels.

The zoom history test should also check the start of each view, not just the stop.

The label helper in this test class builds a list, attaches a lambda to OnGetScaleLabel and returns the list. Nothing ever detaches that lambda. The header comment says as much: Labels collects only the label events fired after it subscribes. It says nothing about when collecting stops, because collecting never stops. For a test that subscribes and then paints once, that is enough. It fails as soon as a test wants to compare two paints, or to look at the labels of a paint that follows a change in state.

That is why the label checks are so loose. LogScalingPutsTicksOnDecades asserts that 100 appears and 50 does not. The comment above it says "Only decade ticks may follow", and that is a claim about every label, yet only one excluded value is tested. RubricsLabelTheIntegerPositions checks position 1 only. No test looks at the labels of a fixed range or of a zoomed view. In both cases the property that matters is that no label falls outside the range.

What I want is a second helper that paints once and returns only that paint's events. It takes the chart and the axis. It attaches a handler, calls C.Paint() inside a try, and detaches the handler in the finally. A failing paint then cannot leave a stray handler on the axis that feeds later assertions in the same test. To detach, I need the same delegate I attached. The event's delegate type is never named in this file; the file only relies on the lambda's shape (object Sender, ref TRtScaleLabelEventArgs e). So I use a local function with exactly that signature and pass it as a method group to both += and -=. Each conversion binds the same closure instance and the same method, so the two delegates compare equal and the removal works.

I leave Labels as it is. LogScalingPaintsAtOnce, the date test, ScaleLabelHandlerGetsEachTickValueAndText and the database rubrics test all subscribe once and paint once, and they read fine as they stand. Moving them over would be churn with no new coverage. The header comment gets one more sentence describing the new helper, so it still says accurately what each helper collects.

The first use is a fixed-range label test next to FixedRangeStaysWhileAutoRangeRoundsToTicks. It fixes X to 2..7 the same way, paints once to settle the range, and then collects one paint. The fixture's X data runs to 20, so any label past 7 would mean ticks are drawn outside the fixed window. The assertion is Assert.All with Assert.InRange over 2 − 1e-9 to 7 + 1e-9. The tolerance is there because tick values are built by repeated addition of an increment. The existing ScaleLabelHandlerGetsEachTickValueAndText already rounds e.Value to nine places before comparing with 10, which shows such values are not always exact. Assert.NotEmpty comes first, since Assert.All on an empty list passes without checking anything.

The log test gets the same kind of sharpening. It still paints linearly, switches YAxis.Scaling to Log, and then takes the labels of the log paint alone. The existing Contains and DoesNotContain checks stay. I add that every label value is a power of ten, compared as Log10 of the value against its rounded value at nine decimal places. With the old helper I could not write this safely in general, because the list would also hold whatever a later paint produced. With the new one it states exactly what the comment claims. For Y values 10^(I/4) with I from 0 to 20, the data runs 1..100000. Labels 1, 10, 100, … pass. A label of 50 fails both the old check and the new one. A minor label such as 20 now fails too, where before it would have gone unnoticed.

A repaint test pins down the new helper itself. It paints the same untouched chart twice through the helper. Suppose detaching did not work. Then the first list would also receive the second paint's events, and its count would end up twice the second's. With detaching, both lists hold the same number of events and the same tick values in the same order. I compare the counts and the ConvertAll projections of Value. This also states that repainting an unchanged chart is deterministic for the X axis.

For rubrics I switch the test to one captured paint and also check position 0. Two strings were added, "Zero" and "One", and only "One" was checked. With the new check, a mapping that is off by one at the start of the list now shows up. The replaced lines are only the Labels and C.Paint() lines.

The zoom history test only read Stop: 8 after ZoomBack, 5 after RedoZoom. A history that restored the stop but kept the wrong start would pass. Its own comment speaks of the 2..8 view and reapplying 3..5, so I add Start checks of 2.0 and 3.0. The comment stays true as written.

Next to it goes a zoomed-label test. It paints, zooms X to 2..8, and collects one paint. Every label must lie in 2..8 within the same tolerance, and the list must not be empty. It then calls ZoomBack once and collects another paint, and a tick at 10 must appear again, rounded to nine places as the existing scale-label test does. Under the old helper there would be no clean way to write this. A list subscribed before the zoom would also hold the full-range labels 0..20 from the first paint, and the InRange check would fail for reasons that have nothing to do with zooming. Take the 10 label of the first paint: the old helper would keep it alongside the zoomed ticks, while the new helper's list after ZoomIn(2, 8) starts empty and holds only ticks inside 2..8.

I considered making Labels itself detach, for example by returning something disposable. That would change the shape of a helper that six tests already rely on. It would also force every one of them to manage a scope, where a single call that both paints and collects covers what the new tests need. The painting version also matches how the tests are already written: almost every label check is "subscribe, then C.Paint()", and the new helper simply folds those two steps into one.

A few edge cases shape the assertions. If an axis emits no labels at all, Assert.All passes vacuously, which is why each range check is paired with Assert.NotEmpty. Log10 of a non-positive value would be NaN and fail the equality. That is what I want, because a log axis must never label zero or a negative value. The InRange tolerance is far below any increment a 2..7 or 2..8 range could use, so it cannot hide a real tick outside the window. The ZoomBack in the new zoom test runs after a single ZoomIn. It therefore relies on the history holding the original full view, which is what the existing two-step zoom test already assumes one level deeper.

Nothing outside the test class changes. The chart fixture, the axis API and the Labels helper keep their behaviour. Every existing assertion stays, and those I touch only gain checks. The tests now also pin down that fixed and zoomed ranges constrain their labels, that log labels are decades only, and that repainting an unchanged chart repeats the same X labels.

@@ -2,7 +2,8 @@
  * Checks TRtAxis range finding, scalings, tick labels, slave axes, zoom history and pixel
  * conversion on the Chart fixture, where X runs 0..20 and Y = 2I + 1 runs 1..41. Most tests first
  * paint with Chart.Paint, which settles the ranges and fires the label events, and then read the
- * axis. Labels collects only the label events fired after it subscribes.
+ * axis. Labels collects only the label events fired after it subscribes, and keeps collecting on
+ * every later paint. PaintedLabels paints once and returns only the label events of that one paint.
  */
 using System.Collections.Generic;
 using Borland.Vcl;
@@ -20,6 +21,24 @@
 		return Result;
 	}
 
+	// Paints the chart once and returns the label events Axis fires during that paint only. The
+	// handler is detached again afterwards, so later paints do not add to the list.
+	static List<TRtScaleLabelEventArgs> PaintedLabels(Chart C, TRtAxis Axis)
+	{
+		var Result = new List<TRtScaleLabelEventArgs>();
+		void Collect(object Sender, ref TRtScaleLabelEventArgs e) => Result.Add(e);
+		Axis.OnGetScaleLabel += Collect;
+		try
+		{
+			C.Paint();
+		}
+		finally
+		{
+			Axis.OnGetScaleLabel -= Collect;
+		}
+		return Result;
+	}
+
 	[Fact]
 	public void FixedRangeStaysWhileAutoRangeRoundsToTicks()
 	{
@@ -36,6 +55,21 @@
 		// The automatic Y stop must pass the data maximum of 41 and land on a whole multiple of
 		// the major increment.
 		Assert.True(C.YAxis.Stop > 41 && C.YAxis.Stop % C.YAxis.MajorIncrement() == 0);
+	}
+
+	[Fact]
+	public void FixedRangeLabelsStayInsideTheRange()
+	{
+		var C = new Chart();
+		C.XAxis.StartEnd = TRtAxisEnd.Fixed;
+		C.XAxis.StopEnd = TRtAxisEnd.Fixed;
+		C.XAxis.Start = 2;
+		C.XAxis.Stop = 7;
+		C.Paint();
+		var L = PaintedLabels(C, C.XAxis);
+		// The data runs on to 20, but a fixed 2..7 range must label no tick outside it.
+		Assert.NotEmpty(L);
+		Assert.All(L, e => Assert.InRange(e.Value, 2 - 1e-9, 7 + 1e-9));
 	}
 
 	[Fact]
@@ -73,12 +107,12 @@
 			C.Y[I] = System.Math.Pow(10, I / 4.0);
 		C.Paint();
 		// The axis switches to Log after a linear paint. Only decade ticks may follow: 100 must
-		// appear and 50 must not.
+		// appear, 50 must not, and every label of the log paint must be a power of ten.
 		C.YAxis.Scaling = TRtAxisScaling.Log;
-		var L = Labels(C.YAxis);
-		C.Paint();
+		var L = PaintedLabels(C, C.YAxis);
 		Assert.Contains(L, e => e.Value == 100 && e.Caption == "100");
 		Assert.DoesNotContain(L, e => e.Value == 50);
+		Assert.All(L, e => Assert.Equal(System.Math.Round(System.Math.Log10(e.Value)), System.Math.Log10(e.Value), 9));
 	}
 
 	[Fact]
@@ -128,14 +162,27 @@
 	}
 
 	[Fact]
+	public void RepaintingFiresTheSameLabelsOnlyOnce()
+	{
+		var C = new Chart();
+		var First = PaintedLabels(C, C.XAxis);
+		var Second = PaintedLabels(C, C.XAxis);
+		// The second paint must not reach the first list, and an unchanged chart must label the
+		// same tick values again.
+		Assert.NotEmpty(First);
+		Assert.Equal(First.Count, Second.Count);
+		Assert.Equal(First.ConvertAll(e => e.Value), Second.ConvertAll(e => e.Value));
+	}
+
+	[Fact]
 	public void RubricsLabelTheIntegerPositions()
 	{
 		var C = new Chart();
 		C.XAxis.Scaling = TRtAxisScaling.Rubrics;
 		C.XAxis.Rubrics.Add("Zero");
 		C.XAxis.Rubrics.Add("One");
-		var L = Labels(C.XAxis);
-		C.Paint();
+		var L = PaintedLabels(C, C.XAxis);
+		Assert.Contains(L, e => e.Value == 0 && e.Caption == "Zero");
 		Assert.Contains(L, e => e.Value == 1 && e.Caption == "One");
 	}
 
@@ -166,9 +213,27 @@
 		C.XAxis.ZoomIn(3, 5);
 		// ZoomBack goes back to the 2..8 view, and RedoZoom then reapplies 3..5.
 		C.XAxis.ZoomBack();
+		Assert.Equal(2.0, C.XAxis.Start);
 		Assert.Equal(8.0, C.XAxis.Stop);
 		C.XAxis.RedoZoom();
+		Assert.Equal(3.0, C.XAxis.Start);
 		Assert.Equal(5.0, C.XAxis.Stop);
+	}
+
+	[Fact]
+	public void ZoomedAxisLabelsOnlyTheZoomedRange()
+	{
+		var C = new Chart();
+		C.Paint();
+		C.XAxis.ZoomIn(2, 8);
+		var L = PaintedLabels(C, C.XAxis);
+		// Every tick label of the zoomed paint must lie inside 2..8, and ZoomBack must bring the
+		// full view with its tick at 10 back.
+		Assert.NotEmpty(L);
+		Assert.All(L, e => Assert.InRange(e.Value, 2 - 1e-9, 8 + 1e-9));
+		C.XAxis.ZoomBack();
+		L = PaintedLabels(C, C.XAxis);
+		Assert.Contains(L, e => System.Math.Round(e.Value, 9) == 10);
 	}
 
 	[Fact]
